Notification conditions can be filtered by starting point and sleep type when they are read, but removed only one at a time. Clearing a whole group means a loop with a full rewrite of the stored list for each item. Removal also leaves the notification recorded on the condition scheduled, so a parent can still be alerted by a rule they deleted.

Let callers remove all conditions for the same filters as reading, everything when no filter is given, and learn how many went. Both kinds of removal should be able to cancel the recorded notification on request. Existing calls must behave as today.

Reading and removing conditions are out of step. Get takes an optional starting point and an optional sleep type and narrows the list by whichever is present. RemoveCondition takes exactly one condition, drops it from the freshly read list and assigns the list back. A caller who wants to clear one group has to read it, loop over it and pay for a full read and a full write per item, because every access to Conditions deserializes the list again.

The second gap is what happens to the notification itself. A condition carries a NotificationId, and RemoveCondition never looks at it. It only changes the stored list. Once the condition is gone, so is the id recorded on it, and nothing left in that list says which pending notification belonged to the deleted rule. The notification list view model removes single conditions through this method; whether it cancels anything itself still has to be checked, so I cannot simply start cancelling for everyone.

That settles the first design question. Cancelling is opt-in, through a trailing bool parameter that defaults to false on both removal methods. The present one-argument call to RemoveCondition still compiles and still only touches the list. Making cancellation the default would be tempting, since a deleted rule that still fires is hardly ever wanted, but it would change what an existing caller gets without that caller asking for it.

For the group removal I want the filters to mean exactly what they mean in Get. The simplest way to guarantee that is one predicate. The two checks now sit inline in Get as successive Where calls, each comparing an int field with the cast enum value. I move them into a private IsMatch, and both Get and the new RemoveConditions go through it. Copying the comparisons into a second method would work today, but the two could drift apart as soon as somebody adds a third filter to one of them.

Get itself has to give the same answer as before. A filter without a value lets every condition through, a filter with a value demands equality, and two filters together demand both. IsMatch returns false on a starting point mismatch and otherwise returns the result of the sleep type check, which is the same conjunction. The ordering by Interval and the snapshot come after the filtering and stay where they are. The null fallback on Conditions goes away with the old line; it has no work to do, since the getter already turns a null result into an empty list.

Another route would be to build group removal on top of Get and RemoveCondition: fetch the matches, then remove each. It needs less new code, but it keeps the repeated rewriting and leans on the equality of NotificationCondition to find every item again. Working on one list with FindAll and RemoveAll under the same predicate needs no equality at all, and it writes the result once.

Take three stored conditions: two for BeforeStart with notification ids 4 and 0, and one for another starting point with id 6. Today, clearing the BeforeStart group takes a Get and two RemoveCondition calls, which is three reads and two writes, and notification 4 stays scheduled. With RemoveConditions(NotificationsStartingPointEnum.BeforeStart, cancelNotifications: true) there is one read and one write, notification 4 is cancelled, the stored list holds only the condition with id 6, and the call returns 2.

The id 0 in that example deserves a word. Callers number new notifications above the highest stored id, so a real id is probably always at least 1, and 0 is simply what an int holds when nobody has set it. I therefore skip ids that are not positive when cancelling for a condition. CancelNotifications, which works on string ids, keeps its own behaviour: anything that parses as an integer is passed on to Cancel, including zero.

For a single removal there is a subtlety about which id to use. The passed instance is matched through equality, so it need not be the stored object, and its id might be out of date if that equality leaves the id out. Suppose the screen holds a copy with id 5 while the stored one has moved on to 7. Today neither is cancelled. Under the new lines, with cancellation requested and the two counted as equal, I look up the index and cancel 7, the number that is actually recorded. If nothing matches, nothing is cancelled, and the list is written back unchanged just as it is now.

The order of cancelling and storing matters too. I cancel first and assign the list afterwards. If a cancel call throws, the conditions are still stored with their ids, so the removal can be repeated. The other way round, a failure would leave a pending notification whose id is no longer recorded on any condition. One limit remains: a condition holds a single NotificationId, so only the last recorded one can be cancelled here. Older ones are reachable through the string ids kept with a sleep, which the facades already pass to CancelNotifications.

Calling the group removal with no filters clears everything, in line with Get returning everything without filters. That is powerful, so the summary says it plainly. When nothing matches, the method returns 0 before any write, which leaves the stored text untouched. The returned count lets a screen tell an empty group from one it has really cleared, without a second read. The header comment also needs a sentence, since it describes what the class offers.

Tests should pin a few things. Removing by starting point alone, by sleep type alone and by both should each leave exactly the conditions that Get does not return for the same arguments, and the count should equal the length of that Get result. A call without filters should empty the list, and a call that matches nothing should return 0. A plain RemoveCondition call should still remove just its one condition. Checking the cancellation itself depends on whether LocalNotificationCenter.Current can be replaced with a substitute in the test project, which I would have to check; if it can, the cases worth having are the id 0 skip and the use of the stored id.

@@ -4,7 +4,8 @@
  * filters by starting point and sleep type and orders the result. GetMaxId gives the highest
  * stored notification id, so callers can number new notifications above it. Because each read of
  * Conditions deserializes a new list, a change must be kept in a local variable and assigned back,
- * as the mutating methods do.
+ * as the mutating methods do. RemoveConditions takes the same filters as Get. It and
+ * RemoveCondition can also cancel the notification recorded on each condition they remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,28 @@
         public static IReadOnlyList<NotificationCondition> Get
             (NotificationsStartingPointEnum? startingPoint = null, NotificationConditionSleepTypeEnum? sleepType = null)
         {
-            IEnumerable<NotificationCondition> enumerable = Conditions?.AsEnumerable() ?? new List<NotificationCondition>();
-
-            if (startingPoint.HasValue)
-            {
-                // The conditions store their fields as ints, so the enum is cast before comparing.
-                enumerable = enumerable.Where(x => x.StartingPoint == (int) startingPoint.Value);
-            }
-
-            if (sleepType.HasValue)
-            {
-                // The sleep type filter is matched against the SleepTime field.
-                enumerable = enumerable.Where(x => x.SleepTime == (int) sleepType.Value);
-            }
+            IEnumerable<NotificationCondition> enumerable = Conditions.Where(x => IsMatch(x, startingPoint, sleepType));
 
             // Ordered by the Interval string; ToArray returns a snapshot that later preference
             // writes do not change.
             return enumerable.OrderBy(x => x.Interval).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by Get and RemoveConditions, so both always pick the same conditions; a filter
+        /// without a value lets every condition through.
+        /// </summary>
+        private static bool IsMatch
+            (NotificationCondition condition, NotificationsStartingPointEnum? startingPoint, NotificationConditionSleepTypeEnum? sleepType)
+        {
+            // The conditions store their fields as ints, so the enum is cast before comparing.
+            if (startingPoint.HasValue && condition.StartingPoint != (int) startingPoint.Value)
+            {
+                return false;
+            }
+
+            // The sleep type filter is matched against the SleepTime field.
+            return !sleepType.HasValue || condition.SleepTime == (int) sleepType.Value;
         }
 
         public static int GetMaxId()
@@ -100,7 +106,39 @@
             }
         }
         
-        public static void RemoveCondition(NotificationCondition condition)
+        /// <summary>
+        /// Removes every condition that Get returns for the same filters and gives back how many
+        /// were removed. Without any filter all conditions are removed.
+        /// </summary>
+        public static int RemoveConditions
+            (NotificationsStartingPointEnum? startingPoint = null, NotificationConditionSleepTypeEnum? sleepType = null, bool cancelNotifications = false)
+        {
+            List<NotificationCondition> conditions = Conditions;
+            List<NotificationCondition> matches = conditions.FindAll(x => IsMatch(x, startingPoint, sleepType));
+
+            // When no stored condition matches, nothing is written.
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            if (cancelNotifications)
+            {
+                // Cancelled before the list is stored, so the ids are not lost if a cancel fails.
+                foreach (NotificationCondition match in matches)
+                {
+                    CancelNotificationOf(match);
+                }
+            }
+
+            conditions.RemoveAll(x => IsMatch(x, startingPoint, sleepType));
+
+            Conditions = conditions;
+
+            return matches.Count;
+        }
+
+        public static void RemoveCondition(NotificationCondition condition, bool cancelNotification = false)
         {
             if (condition == null)
             {
@@ -111,6 +149,14 @@
             
             // The list was just deserialized, so the passed instance is matched through
             // NotificationCondition's equality, not by being the same object as a stored item.
+            int index = conditions.IndexOf(condition);
+
+            if (cancelNotification && index >= 0)
+            {
+                // The id is taken from the stored copy, as the passed one may carry an older id.
+                CancelNotificationOf(conditions[index]);
+            }
+
             conditions.Remove(condition);
 
             Conditions = conditions;
@@ -127,5 +173,14 @@
                 }
             }
         }
+
+        private static void CancelNotificationOf(NotificationCondition condition)
+        {
+            // An id of 0 means that no notification has been recorded on the condition yet.
+            if (condition.NotificationId > 0)
+            {
+                LocalNotificationCenter.Current.Cancel(condition.NotificationId);
+            }
+        }
     }
 }
